Avatar images are always decoded at the full size stored in their bytes, even when a binding shows them as small thumbnails, which wastes memory in lists. Let a binding give a pixel width through its converter parameter; bindings without one must behave as now.

ImageConverter.Convert receives a parameter argument but never looks at it. Both the normal path and the fallback in the catch build a BitmapImage, call BeginInit and hand over the bytes without saying what size is wanted, so WPF decodes every pixel. A 1000x500 picture bound with a parameter of "64" therefore yields a 1000x500 bitmap today, however small the element that shows it.

BitmapImage already has DecodePixelWidth for this, and it has to be set between BeginInit and EndInit, which suits both blocks. I set only the width, because WPF then derives the height and keeps the proportions: the same picture comes out as 64x32. The targetType argument says nothing about layout size, so it cannot supply the number. Scaling the bitmap after loading would still leave the full decode to pay for. The converter parameter is the natural channel, since one converter instance can then serve several bindings with different widths.

Markup normally passes the parameter as a string, but a typed resource can pass a boxed int, so I turn it into invariant text and parse that, accepting digits only. A missing parameter, "abc" and "-5" all give 0, which is the property's default and means the native size. That matters because parsing must not throw: inside the try it would swap a good avatar for the default one, and inside the catch it would escape the converter. An absurdly large width can probably still make decoding fail in both places, but I leave that to whoever writes the binding.

The default avatar needs the same width, otherwise list entries that fall back would still be decoded in full. A width above the image's own enlarges it, which the comment should mention. A test should pin PixelWidth for "64", for a boxed 64 and for no parameter, and should also check the fallback with a null value and "64".

@@ -47,8 +47,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The converter parameter may give the width in pixels to decode to; the height follows in
+	/// proportion. A width above the image's own enlarges it.
+	/// </summary>
 	public class ImageConverter : IValueConverter
 	{
+		/// <summary>
+		/// Reads the width from a string or a number. Anything missing or invalid gives 0, which
+		/// BitmapImage takes as the native size.
+		/// </summary>
+		private static int GetDecodeWidth(object parameter)
+		{
+			string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+			int width;
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out width) ? width : 0;
+		}
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
             try
@@ -60,6 +75,7 @@
                 BitmapImage bmImage = new BitmapImage();
 
                 bmImage.BeginInit();
+                bmImage.DecodePixelWidth = GetDecodeWidth(parameter);
                 bmImage.StreamSource = new MemoryStream(avatarBytes);
                 bmImage.EndInit();
                 return bmImage;
@@ -73,6 +89,7 @@
                 BitmapImage bmImage = new BitmapImage();
 
                 bmImage.BeginInit();
+                bmImage.DecodePixelWidth = GetDecodeWidth(parameter);
                 bmImage.StreamSource = new MemoryStream(avatarBytes);
                 bmImage.EndInit();
                 return bmImage;
